The borderless picker only looks at its Image when an element is attached. If the image is changed afterwards, for example by a binding that switches the icon based on state, the field keeps showing the old icon. If the image is cleared, the icon and its wide right padding stay in place. The picker should follow its Image for its whole lifetime. A new image should replace the icon. Clearing the image should remove the icon and give the field back the padding it had before the icon was added.

Today all the work happens in OnElementChanged. It casts Element to BorderlessPicker into _element. When the Image string is non-empty, it sets Control.Background to the layer list built by AddPickerStyles and calls Control.SetPadding(5, 0, 100, 0). When Image is empty, it nulls the background, but only on first attachment. Nothing listens for later property changes, so the Image value read at attachment time is the only one the renderer ever uses.

Take a picker attached with Image "ic_arrow" whose binding later sets Image to "ic_calendar". Under the present lines the arrow stays, because no code runs on that change. If the binding later sets Image to null, the arrow and the 100 px right padding also stay. The icon slot is then empty in meaning but still reserved on screen.

Under the new lines, the first case rebuilds the background from "ic_calendar" and applies the same 5, 0, 100, 0 padding. In the second case, Control.Background becomes null and the padding goes back to the four values the control had just before the first icon was applied.

The natural hook is OnElementPropertyChanged, which PickerRenderer already overrides. I call the base first and react only when PropertyName equals nameof(BorderlessPicker.Image). That is probably the name the bindable property reports, since it follows the usual convention, but it still has to be checked against the control's definition. Comparing with nameof instead of the property's BindableProperty field avoids relying on a field name I have not confirmed. This needs System.ComponentModel for PropertyChangedEventArgs.

To avoid two copies of the background-and-padding code, I pull the image branch of OnElementChanged into a private ApplyImage method. Both places call it. It also remembers the control's padding the first time an icon goes on, and sets a flag saying the icon background is active. The padding is captured only while the flag is false. That way a second image does not overwrite the saved values with the 5, 0, 100, 0 the first icon set.

Clearing the image only acts when that flag is set. I considered nulling the background whenever Image becomes empty. But the else branch in OnElementChanged deliberately leaves the current background alone when the renderer is reused for an element without an image. A broad "empty means no background" rule would start wiping backgrounds this renderer never installed. Tying the removal to the flag means the renderer only undoes what it did itself. Restoring the saved padding instead of zeroing it keeps the text where it sat before the icon took room.

Some edge cases matter. If Image changes while Control or _element is null, the handler returns early, in line with the guard OnElementChanged uses. If the renderer is reused for a new element that also has an image, ApplyImage runs again with the flag already set. The padding saved from the first element's pre-icon state is kept, which is the right thing to restore later. If the reused element has no image, the existing first-attachment rule still decides what happens. A later clear on that element still removes the icon left behind, because the flag is still set. An image name that does not resolve to a BitmapDrawable still throws from GetDrawable, exactly as it does at attachment today; that path is untouched.

The header comment describes only attach-time behaviour, so it needs a sentence on runtime changes and on restoring the padding. The comment in the else branch stays true as written. A test should attach a picker with one image, switch to another, and check that the background's second layer was rebuilt. It should then clear the image and assert that the background is null and the padding equals what it was before the first icon. It should also check that clearing an image on a picker that never had one leaves its background untouched.

@@ -3,7 +3,10 @@
  * no background at all. When the element names an image, the picker's background becomes a layer
  * list of a transparent shape and that image scaled to 30x30, with right padding to make room for
  * it. Otherwise the default background is removed when an element is first attached.
+ * Changing the image later swaps the icon; clearing it removes the icon and restores the padding
+ * the field had before the icon was added.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,6 +22,11 @@
     public class BordlessPickerRenderer : PickerRenderer
     {
         private BorderlessPicker _element;
+        private bool _hasImageBackground;
+        private int _paddingLeft;
+        private int _paddingTop;
+        private int _paddingRight;
+        private int _paddingBottom;
 
         public BordlessPickerRenderer(Context context) : base(context)
         {
@@ -34,8 +42,7 @@
             {
                 if (!string.IsNullOrEmpty(_element.Image))
                 {
-                    Control.Background = AddPickerStyles(_element.Image);
-                    Control.SetPadding(5, 0, 100, 0);
+                    ApplyImage();
                 }
                 else
                 {
@@ -47,6 +54,43 @@
                     }
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(BorderlessPicker.Image) || Control == null || _element == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_element.Image))
+            {
+                ApplyImage();
+            }
+            else if (_hasImageBackground)
+            {
+                // Only undo an icon this renderer put there, and give back the room it took.
+                Control.Background = null;
+                Control.SetPadding(_paddingLeft, _paddingTop, _paddingRight, _paddingBottom);
+                _hasImageBackground = false;
+            }
+        }
+
+        private void ApplyImage()
+        {
+            if (!_hasImageBackground)
+            {
+                _paddingLeft = Control.PaddingLeft;
+                _paddingTop = Control.PaddingTop;
+                _paddingRight = Control.PaddingRight;
+                _paddingBottom = Control.PaddingBottom;
+            }
+
+            Control.Background = AddPickerStyles(_element.Image);
+            Control.SetPadding(5, 0, 100, 0);
+            _hasImageBackground = true;
         }
 
         public LayerDrawable AddPickerStyles(string imagePath)
